The prize contact form accepts anything typed into it. A field holding only blanks counts as filled in, and a mobile number missing a digit or a QQ id with letters in it goes to the server as it stands, so a physical prize can end up tied to a contact nobody can reach.

Before submitting, refuse a phone number or QQ id that cannot be real and tell the player which of the two is wrong, sending nothing. Blank-only fields should count as empty. Ordinary ways of writing a phone number, including full-width input, must keep working, and one contact is still enough.

The form exists to get hold of one usable contact for a physical prize, and today OnRealConfirm checks only that m_phone.text or m_qq.text differs from string.Empty. Whatever passes is copied unchanged into sendMessage.phone and sendMessage.qq, and the request goes out. The cause is simply that "not empty" stands in for "usable", which is a poor match for a value somebody later has to dial or look up.

Two inputs show the gap. With the phone field holding three spaces and the QQ field empty, the present condition is true and a request leaves with a phone of three spaces. With the phone 1380013800, a mobile number one digit short, the same thing happens and the truncated number is sent. After the change the first input is trimmed to an empty string, both contacts are empty, and the player takes the existing path for a form with no contact. The second gets a toast saying the phone number is malformed, and the method returns before a request is built.

I want the check to sit at the top of OnRealConfirm, on cleaned copies of the two fields, because that is the one moment when the player is still looking at what they typed. Leaving it to the server would cost a round trip, and whether the server looks at the format at all still has to be checked. Testing every keystroke instead would mean complaining about numbers that are merely unfinished.

Cleaning has to come before the emptiness test, otherwise a blank field would be judged as a malformed number instead of a missing one. CleanContact trims the ends and maps the full-width forms from U+FF01 to U+FF5E, plus the ideographic space, to their half-width counterparts. That matters for a form whose players probably type with a Chinese input method: a number entered in full-width digits is correct to the eye and should not be refused. It also means the request carries plain ASCII digits in that case, which is easier on whoever reads it later.

For phones I deliberately stay loose on layout and strict on digits. IsValidPhone ignores spaces, hyphens and parentheses, then accepts one of three shapes. A number starting with 1 must have exactly 11 digits, which is the mobile case and the one where a dropped digit is most likely. Any other plain number needs 7 to 20 digits, leaving room for an area code and an extension. With a leading plus, 7 to 20 digits follow it. A stricter mobile-only rule would be shorter, but it would turn away players who give a landline, and the field is named for a phone in general.

The separators are ignored only for judging. The value sent is the cleaned text, not the stripped one, so 0755-12345678-801 still arrives with its hyphens. Joining everything together would make the extension indistinguishable from the rest of the number, and it would also alter what the server receives for inputs that are fine today. For 138-0013-8000 the present code and the new code send the same string; only surrounding blanks and full-width characters come out differently.

The QQ rule is simpler: 5 to 12 digits, the first of them not zero, and no separators inside. An email address or a nickname typed there is therefore refused. The upper bound is a little generous on purpose, since wrongly refusing a long but real id is worse than letting a doubtful one through.

When both fields are filled and only one is wrong, I refuse the submission rather than quietly sending the good half. The player evidently meant to give both, and dropping a value without saying so would hide the typo. The phone is examined first, so if both are wrong the player hears about the phone and then, on the next attempt, about the QQ id. Each toast names its own field, so it is clear where to look.

Nothing changes for the code that opens this dialog. AwardLayer assigns m_activityLayer and calls SetTip with the tip, type and id, and none of that touches the contact fields. The request keeps its fields and its number, 20. One assumption carries over: an untouched input gives an empty string, which the present comparison with string.Empty already relies on, though a null would now fail on text.Length, so the input widget's behaviour is worth confirming.

A test should pin down the boundaries: 10, 11 and 12 digits starting with 1, where only 11 passes; a plain landline of 6 and of 7 digits; +86 138 0013 8000 accepted; QQ ids of 4, 5, 12 and 13 digits and one starting with 0. It should also cover a full-width number arriving in half-width, a blank phone beside a valid QQ id still being submitted, and a valid phone beside a malformed QQ id sending nothing. A typographic dash such as U+2014 is refused, which I accept because the toast lets the player correct it.

@@ -2,8 +2,11 @@
  * Collects a phone number or QQ id for a physical prize and submits it together with the prize
  * type and id stored by SetTip. On a successful reply it sets the can-receive flag in
  * ActivityData, closes the parent activity dialog and hides itself; on a server error it shows the
- * returned message and stays open.
+ * returned message and stays open. A phone number or QQ id that cannot be real is refused before
+ * anything is sent.
  */
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using TaltaNex.Network;
 
@@ -21,6 +24,12 @@
     //送的物品的唯一标识ID
     int m_bizId = 0;
 
+    // Applied after separators are dropped: a mobile number (11 digits starting with 1), any other
+    // plain number, or an international number with a leading plus.
+    const string PhonePattern = @"^(1[0-9]{10}|[02-9][0-9]{6,19}|\+[0-9]{7,20})$";
+    // 5 to 12 digits, never starting with 0.
+    const string QQPattern = @"^[1-9][0-9]{4,11}$";
+
     /// <summary>
     /// Must be called before confirming; otherwise bizType and bizId are sent as 0.
     /// </summary>
@@ -31,21 +40,59 @@
     }
 
     void OnRealConfirm(GameObject item) {
-        // Either contact field is enough; with both empty only a toast is shown and nothing is
-        // sent.
-        if (m_phone.text != string.Empty || m_qq.text != string.Empty) {
+        string phone = CleanContact(m_phone.text);
+        string qq = CleanContact(m_qq.text);
+        // A field that is filled in has to be usable, even when the other one is fine.
+        if (phone != string.Empty && !IsValidPhone(phone)) {
+            Toast.showToast("电话号码格式不正确，请检查后重新填写。", ToastConfig.ToastShowLength.minddleLen);
+            return;
+        }
+        if (qq != string.Empty && !IsValidQQ(qq)) {
+            Toast.showToast("QQ号格式不正确，请检查后重新填写。", ToastConfig.ToastShowLength.minddleLen);
+            return;
+        }
+        // Either contact field is enough; with both empty or blank only a toast is shown and
+        // nothing is sent.
+        if (phone != string.Empty || qq != string.Empty) {
             ReceiveRealPrizeReq sendMessage = new ReceiveRealPrizeReq();
             sendMessage.id = UserData.GetInstance().GetPlayerInfoId();
             sendMessage.bizType = m_bizType;
             sendMessage.bizId = m_bizId;
-            sendMessage.phone = m_phone.text;
-            sendMessage.qq = m_qq.text;
+            sendMessage.phone = phone;
+            sendMessage.qq = qq;
             sendMessage.token = UserData.GetInstance().GetPlayerInfoToken();
             NetWorkManager.getInstance().sendRequest(20, sendMessage, onNetworkResponse);
             Waiting.ShowWaiting();
         } else {
             Toast.showToast("您必须填写一个联系方式。", ToastConfig.ToastShowLength.minddleLen);
         }
+    }
+
+    /// <summary>
+    /// Trims the text and turns full-width characters into their half-width form.
+    /// </summary>
+    string CleanContact(string text) {
+        StringBuilder result = new StringBuilder(text.Length);
+        foreach (char c in text.Trim()) {
+            if (c >= '\uFF01' && c <= '\uFF5E') {
+                result.Append((char)(c - 0xFEE0));
+            } else {
+                result.Append(c == '\u3000' ? ' ' : c);
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Spaces, hyphens and parentheses are ignored here but stay in the number that is sent.
+    /// </summary>
+    bool IsValidPhone(string phone) {
+        string number = Regex.Replace(phone, "[ ()-]", string.Empty);
+        return Regex.IsMatch(number, PhonePattern);
+    }
+
+    bool IsValidQQ(string qq) {
+        return Regex.IsMatch(qq, QQPattern);
     }
 
     /// <summary>
